Reading a byte array overwrites the caller's existing array whenever the lengths match, so a payload kept from an earlier read silently changes. Let whoever creates the reader ask for earlier arrays to be left untouched, with today's in-place behaviour as the default.

When the byte array overload of `Serialize` gets a non-null array whose length equals the 16-bit prefix, it reads straight into that array. Otherwise it assigns the result of `reader.ReadBytes(length)`. Filling in place saves an allocation, but anything else holding the same array sees its contents change. It also depends on the data: a payload of a different length leaves the old array alone, while one of equal length does not. Code that keeps a previous payload to compare with the next one works or fails according to size.

I want this to be a choice made when the reader is created, next to `useDeltaCompression`, because it is about how the whole read treats its targets. A trailing optional parameter, `reuseByteArrays`, defaults to true, so existing constructions such as `new BinaryReaderSerializer(stream, false)` still compile and keep filling in place. An assembly built separately against the two-parameter constructor would need rebuilding. Always allocating would be simpler, but it would take the saving away from everyone and break any caller that relies on the array keeping its identity. Callers could pass null before each read, but arrays held inside messages are probably out of their reach. I expose the setting as a read-only property, like `UsingDeltaCompression`.

Take a value holding 1, 2, 3 and a stream with prefix 3 followed by 7, 8, 9. Today the same array ends up holding 7, 8, 9, and a second reference to it sees those numbers too. With `reuseByteArrays: false`, the value refers to another array holding 7, 8, 9 and the second reference still sees 1, 2, 3. With a prefix of 2, both settings replace the array, as happens now.

The option covers byte arrays only, and its name says so; whether message instances should be reused is a separate question, since delta reads probably need the earlier state. The stream layout is unaffected: the prefix is read the same way and the same number of bytes is requested. The comment on the overload has to mention the condition, as filling in place is no longer unconditional for equal lengths. Tests should pin down that the default keeps the same array reference for equal lengths, that turning the option off gives a different reference with the old contents intact, and that a value read afterwards from the same stream is correct in both modes.

@@ -14,16 +14,24 @@
 		MemoryStream stream;
 		BinaryReader reader;
 
-		public BinaryReaderSerializer (MemoryStream stream, bool useDeltaCompression = false)
+		/// <summary>
+		/// With reuseByteArrays, a byte array that already has the length being read is overwritten
+		/// in place. Without it, the reader never writes into an array it was given, so arrays kept
+		/// from an earlier read do not change.
+		/// </summary>
+		public BinaryReaderSerializer (MemoryStream stream, bool useDeltaCompression = false, bool reuseByteArrays = true)
 		{
 			this.stream = stream;
 			reader = new BinaryReader (this.stream);
 			UsingDeltaCompression = useDeltaCompression;
+			ReuseByteArrays = reuseByteArrays;
 		}
 
 		public bool IsWriting { get { return false; } }
 
 		public bool UsingDeltaCompression { get; private set; }
+
+		public bool ReuseByteArrays { get; private set; }
 
 		public void Serialize (ref int value)
 		{
@@ -81,14 +89,14 @@
         }
 
 		/// <summary>
-		/// The length is an unsigned 16-bit prefix. An existing array of exactly that length is
-		/// filled in place and kept; otherwise a new array replaces it. For example, a prefix of 0
-		/// with a null value gives an empty array.
+		/// The length is an unsigned 16-bit prefix. When ReuseByteArrays is set, an existing array of
+		/// exactly that length is filled in place and kept; otherwise a new array replaces it. For
+		/// example, a prefix of 0 with a null value gives an empty array.
 		/// </summary>
 		public void Serialize (ref byte[] value)
 		{
 			var length = reader.ReadUInt16();
-            if (value != null && length == value.Length) {
+            if (ReuseByteArrays && value != null && length == value.Length) {
                 reader.Read(value, 0, length);
             } else {
                 value = reader.ReadBytes(length);
